The league boundaries are written out by hand in several separate places. There is an if-chain that picks the league, and a per-league switch that repeats the sub-class limits and bar maxima as precomputed numbers. The GRANDMASTER threshold of 5001 is also repeated in the counter text in three places, and each league's colour and label are set branch by branch. Retuning a league means changing many numbers that must all agree, and one slip gives a wrong bar or sub-class. The boundaries should be defined once, with everything else derived from them. What players see must stay exactly as it is today.

Today the league is worked out in two passes. An if-chain compares the score against 300, 900, 2001, 3300 and 5001 and sets currentClassName. A switch on that name then repeats the boundaries in more detail. For SILVER it tests against 500 and 700, subtracts 300, 500 or 700, and sets the bar maximum to 199. For GOLD it uses 1267, 1634 and 366, and the other leagues have the same shape. After that, every branch sets CurrentClassText.color, IngameClassText.text, IngameClassText.color and classIndexNumber with the same pattern, each with its own literal index. The WOOD and GRANDMASTER branches do this again in the else part.

The numbers inside the switch are not independent. Each one comes from the league's lower and upper bound split into three equal sub-classes. Bronze runs 0 to 299 in steps of 100. Silver runs 300 to 899 in steps of 200. Gold runs 900 to 2000 in steps of 367. Diamond runs 2001 to 3299 in steps of 433, and Master runs 3300 to 5000 in steps of 567. The gaps 300, 600, 1101, 1299 and 1701 all divide exactly by 3. That is why the bar maxima are 99, 199, 366, 432 and 566, one below the step size. None of this relationship appears in the code. If someone moves one league boundary, at least seven literals in two places must change together, plus the comments. Nothing checks that they still agree.

The GRANDMASTER threshold leaks further. The counter text uses the same expression in three places: once at the end of a final update and once in each of the two counting loops in ShowClassProgress. Each shows the raw score when it is at or above 5001, "0" for -1, and the bar fraction otherwise. The GRANDMASTER bar subtracts 5000, which is the same threshold minus one.

I want one table. I will add ClassNames in the order WOOD, BRONZE, SILVER, GOLD, DIAMOND, MASTER, GRANDMASTER. I will add ClassStartScores aligned with it, holding -1, 0, 300, 900, 2001, 3300 and 5001. The positions match classIndexNumber and the ClassTextColors indices already in use, where WOOD is 0, BRONZE to MASTER are 1 to 5, and GRANDMASTER is 6. So one index drives the name, the colour and the exposed classIndexNumber. Two small constants name the WOOD and GRANDMASTER positions so the loop and the special branches don't use bare 0 and 6.

The league lookup has to copy one quirk exactly. The old chain sends only -1 to WOOD. Any other score below 300 is BRONZE, including a negative score other than -1. A plain count of boundaries the score has reached would drop such a score into WOOD. So the lookup starts at WOOD only for -1. Otherwise it starts at BRONZE and moves up while the next league's start is reached and GRANDMASTER has not been reached yet. For 299 it stays at BRONZE, for 300 it goes to SILVER, for 5000 it stops at MASTER, and for 5001 it ends at GRANDMASTER. These are the same cut points as the `<` comparisons in the chain.

Inside the sub-class leagues I derive the step from the table as a third of the distance to the next league's start. I take the offset from the league start. The sub-class is 3 below one step, 2 below two steps, and 1 otherwise. The bar value is the offset minus the steps already passed, and the maximum is one step minus one. Take 150. The offset is 150 and the step is 100, so the sub-class is 2 and the bar is 50/99, the same as the old "150 - 100" path. Take 1700 in Gold. Today it is at or above 1634, so it is sub-class 1 with a bar of 1700 - 1634 = 66 out of 366. In the new form the offset is 800, which is not below 734, so it is sub-class 1 with 800 - 734 = 66 out of 367 - 1 = 366. A negative score such as -5 is still BRONZE sub-class 3 with a bar of -5, just as before.

I considered keeping a second table of step sizes. That would bring back two sources of truth that could disagree, which is the problem I am removing. Integer division by 3 is exact for every current league. I will state in the field comment that each gap must divide by 3, so a later retune knows the rule. I also considered switching on the league index instead of the name. That still repeats the per-league numbers, so it only moves the problem.

The label and colours are now set once, before the branching. The label is the name followed by " LEAGUE", which gives "BRONZE LEAGUE", "WOOD LEAGUE" and "GRANDMASTER LEAGUE", the same strings as today. The text colours use ClassTextColors at the index, the same entries each branch used before. The WOOD branch keeps only its rule that a first match under 10 points with no queued revenue resets to -1. The GRANDMASTER branch keeps its bar of score minus 5000 over 100000, now written as its start minus one, and it still turns the circles off. The circles are still turned on only for the sub-class leagues, and WOOD still leaves them alone. WOOD also still leaves the bar fields untouched, as it does today, so currentRemainedPoints comes out the same.

I leave the circle captions, the CurrentClassText format, the condition that redraws the bar only on a final update with the main menu visible, and the save of Current_LP_Score and the rank clear as they are. The sub-class branch still tests the name against "WOOD" and "GRANDMASTER". That works because currentClassName now comes from the same table.

For the counter text I add one small formatter that takes the score to show and reads the current bar fields. All three places call it, with currentLPScore after a final update and showLpScore in the animation. The output is unchanged because it uses the same comparison against the GRANDMASTER start, the same -1 case and the same fraction. In the counting loops the bar fields are updated just before the text, so the formatter sees the same values the inline expression did.

Other code reads currentClassName and compares it with "WOOD" and "DIAMOND", and it reads ClassTextColors and finalLPScore. None of these change name or value. The score-reading and revenue part of UpdateCurrentStats is not touched, so the rank points, mission points, queued revenue and the -1 lift add up exactly as before. The day-7 bonus and the coroutine's control flow also stay the same.

A test should pin down the texts at each boundary and at one score inside each sub-class. That means -1 giving "WOOD Class" and "0", 0 and 299 giving BRONZE 3rd and 1st, 300, 899, 900, 1266, 1267, 2000, 2001, 3299, 3300, 5000, and 5001 giving "GRANDMASTER Class" with the raw score. It should also check classIndexNumber and IngameClassText.text at each step. The existing expectations of "BRONZE 3rd Class", "BRONZE 2nd Class" and "20/99" after a class-up should keep passing without change.

One more edge case is the coroutine's class-up path. It calls UpdateCurrentStats with the score it is displaying, and that score may cross into a new league. Because the lookup reads only from the table, crossing from 299 to 300 in the middle of the animation gives SILVER sub-class 3 with a bar of 0 over 199, exactly as the switch did. The remaining count for the rest of the animation then becomes 200.

@@ -39,6 +39,14 @@
 	int currentRemainedPoints;
 	bool day7Reward;
 
+	// League names in classIndexNumber order, matching the ClassTextColors indices.
+	static readonly string[] ClassNames = { "WOOD", "BRONZE", "SILVER", "GOLD", "DIAMOND", "MASTER", "GRANDMASTER" };
+	// First score of each league, aligned with ClassNames. WOOD is only the never-scored -1. Every league
+	// below GRANDMASTER is split into three equal sub-classes, so the gap to the next start must divide by 3.
+	static readonly int[] ClassStartScores = { -1, 0, 300, 900, 2001, 3300, 5001 };
+	const int WoodClassIndex = 0;
+	const int GrandmasterClassIndex = 6;
+
 	void Awake () {
         mAnimator = GetComponent<Animator>();
 
@@ -144,93 +152,41 @@
             currentLpRevenue += lpRevenueAfterGame;
         }
 
-        // The class thresholds are 300, 900, 2001, 3300 and 5001. Each class except GRANDMASTER is
-        // split into three equal sub-classes, numbered 3 (lowest) to 1.
-        if (currentLPScore == -1)
-        {
-            currentClassName = "WOOD";
-        }
-        else if (currentLPScore < 300)           // If we have less than 300 points then we are in Bronze class
-        {
-            currentClassName = "BRONZE";
-        }
-        else if (currentLPScore < 900)      // If we have more than or equal to 300 points but we don't have 900 points then we are in Silver class
-        {
-            currentClassName = "SILVER";
-        }
-        else if (currentLPScore < 2001)       // If we have more than or equal to 900 points but we don't have 2001 points then we are in Gold class
-        {
-            currentClassName = "GOLD";
-        }
-        else if (currentLPScore < 3300)  // If we have more than or equal to 2001 points but we don't have 3300 points then we are in Diamond class
-        {
-            currentClassName = "DIAMOND";
-        }
-        else if (currentLPScore < 5001) // If we have more than or equal to 3300 points but we don't have 5001 points then we are in Master class
-        {
-            currentClassName = "MASTER";
-        }
-        else                          // Else means we have more than or equal to 5001 points So we are in GrandMaster class
-        {
-            currentClassName = "GRANDMASTER";
-        }
+        // The class thresholds come from ClassStartScores. Each class except GRANDMASTER is split
+        // into three equal sub-classes, numbered 3 (lowest) to 1. Only -1 is WOOD; any other score,
+        // even a negative one, is at least BRONZE.
+        int classIndex = WoodClassIndex;
+
+        if (currentLPScore != -1)
+        {
+            classIndex = WoodClassIndex + 1;
+
+            while (classIndex < GrandmasterClassIndex && currentLPScore >= ClassStartScores[classIndex + 1])
+            {
+                classIndex++;
+            }
+        }
+
+        currentClassName = ClassNames[classIndex];
+        classIndexNumber = classIndex;
+        CurrentClassText.color = ClassTextColors[classIndex];     // Change the text color to defnied color
+        IngameClassText.text = currentClassName + " LEAGUE";
+        IngameClassText.color = ClassTextColors[classIndex];
 
         if (currentClassName != "WOOD" && currentClassName != "GRANDMASTER")
         {
             CirclesParent.SetActive(true);
 
-            switch (currentClassName)
-            {
-                case "BRONZE":
-                    // Bronze is 0-299 in steps of 100, so 150 gives sub-class 2 with a bar of
-                    // 50/99.
-                    currentClassNumber = (currentLPScore < 100) ? 3 : (currentLPScore < 200) ? 2 : 1;       // Get the current class number
-                    currentBarValue = (currentLPScore < 100) ? currentLPScore : (currentLPScore < 200) ? currentLPScore - 100 : currentLPScore - 200;            // Get the current bar value
-                    currentBarMaxValue = 99;
-                    CurrentClassText.color = ClassTextColors[1];     // Change the text color to defnied color
-                    IngameClassText.text = "BRONZE LEAGUE";
-                    IngameClassText.color = ClassTextColors[1];
-                    classIndexNumber = 1;
-                    break;
-                case "SILVER":
-                    currentClassNumber = (currentLPScore < 500) ? 3 : (currentLPScore < 700) ? 2 : 1;       // Get the current class number
-                    currentBarValue = (currentLPScore < 500) ? currentLPScore - 300 : (currentLPScore < 700) ? currentLPScore - 500 : currentLPScore - 700;            // Get the current bar value
-                    currentBarMaxValue = 199;
-                    CurrentClassText.color = ClassTextColors[2];     // Change the text color to defnied color
-                    IngameClassText.text = "SILVER LEAGUE";
-                    IngameClassText.color = ClassTextColors[2];
-                    classIndexNumber = 2;
-                    break;
-                case "GOLD":
-                    currentClassNumber = (currentLPScore < 1267) ? 3 : (currentLPScore < 1634) ? 2 : 1;       // Get the current class number
-                    currentBarValue = (currentLPScore < 1267) ? currentLPScore - 900 : (currentLPScore < 1634) ? currentLPScore - 1267 : currentLPScore - 1634;            // Get the current bar value
-                    // 900 + 367 = 1267 and 1267 + 367 = 1634, so each Gold step holds 367 points,
-                    // shown as 0..366.
-                    currentBarMaxValue = 366;
-                    CurrentClassText.color = ClassTextColors[3];     // Change the text color to defnied color
-                    IngameClassText.text = "GOLD LEAGUE";
-                    IngameClassText.color = ClassTextColors[3];
-                    classIndexNumber = 3;
-                    break;
-                case "DIAMOND":
-                    currentClassNumber = (currentLPScore < 2434) ? 3 : (currentLPScore < 2867) ? 2 : 1;       // Get the current class number
-                    currentBarValue = (currentLPScore < 2434) ? currentLPScore - 2001 : (currentLPScore < 2867) ? currentLPScore - 2434 : currentLPScore - 2867;            // Get the current bar value
-                    currentBarMaxValue = 432;
-                    CurrentClassText.color = ClassTextColors[4];     // Change the text color to defnied color
-                    IngameClassText.text = "DIAMOND LEAGUE";
-                    IngameClassText.color = ClassTextColors[4];
-                    classIndexNumber = 4;
-                    break;
-                case "MASTER":
-                    currentClassNumber = (currentLPScore < 3867) ? 3 : (currentLPScore < 4434) ? 2 : 1;       // Get the current class number
-                    currentBarValue = (currentLPScore < 3867) ? currentLPScore - 3300 : (currentLPScore < 4434) ? currentLPScore - 3867 : currentLPScore - 4434;            // Get the current bar value
-                    currentBarMaxValue = 566;
-                    CurrentClassText.color = ClassTextColors[5];     // Change the text color to defnied color
-                    IngameClassText.text = "MASTER LEAGUE";
-                    IngameClassText.color = ClassTextColors[5];
-                    classIndexNumber = 5;
-                    break;
-            }
+            // Each sub-class holds a third of the league, so Bronze (0-299) moves in steps of 100
+            // and 150 gives sub-class 2 with a bar of 50/99, while Gold (900-2000) moves in steps
+            // of 367 shown as 0..366.
+            int classStart = ClassStartScores[classIndex];
+            int subClassSize = (ClassStartScores[classIndex + 1] - classStart) / 3;
+            int offset = currentLPScore - classStart;
+
+            currentClassNumber = (offset < subClassSize) ? 3 : (offset < subClassSize * 2) ? 2 : 1;       // Get the current class number
+            currentBarValue = offset - (3 - currentClassNumber) * subClassSize;            // Get the current bar value
+            currentBarMaxValue = subClassSize - 1;
 
 
             CircleLeftText.text = (currentClassNumber == 3) ? "3rd" : (currentClassNumber == 2) ? "2nd" : "1st";
@@ -247,11 +203,6 @@
         else {
             if (currentClassName == "WOOD")
             {
-                CurrentClassText.color = ClassTextColors[0];
-                IngameClassText.text = "WOOD LEAGUE";
-                IngameClassText.color = ClassTextColors[0];
-                classIndexNumber = 0;
-
                 // A first match that earns under 10 points with no queued revenue keeps the player
                 // in WOOD at -1, with nothing to show.
                 if(currentLpRevenue < 10 && lpRevenueAfterGame == 0)
@@ -265,12 +216,8 @@
             {
                 // The Grandmaster bar counts from 5000 against a maximum of 100000. The bar is not
                 // drawn for this class, and the text shows the raw score.
-                currentBarValue = currentLPScore - 5000;
+                currentBarValue = currentLPScore - (ClassStartScores[GrandmasterClassIndex] - 1);
                 currentBarMaxValue = 100000;
-                CurrentClassText.color = ClassTextColors[6];     // Change the text color to defnied color
-                IngameClassText.text = "GRANDMASTER LEAGUE";
-                IngameClassText.color = ClassTextColors[6];
-                classIndexNumber = 6;
 
                 CirclesParent.SetActive(false);     // There is no circle bg so we need to turnoff the circles Parent
             }
@@ -284,7 +231,7 @@
             // The rank is cleared so the same match result is never added again on a later call.
             PlayerPrefs.SetInt("Last_Player_Rank", 0);      // After adding new score we remove player rank so next time we know if we quite in the menu and had biger rank
 
-            CurrentLPText.text = (currentLPScore >= 5001) ? currentLPScore.ToString() : (currentLPScore == -1) ? "0" : currentBarValue + "/" + currentBarMaxValue;
+            CurrentLPText.text = FormatLPText(currentLPScore);
         }
 
 
@@ -293,6 +240,12 @@
         // 0 with a maximum of 99 needs 100.
         currentRemainedPoints = currentBarMaxValue - currentBarValue + 1;       // Plus 1 because for example BarMax value is 99-0 = 99 And we need 100 so its (Value 99 - 0 ) + 1 = 100 its actually points to have 
     }
+
+	// Text for the LP counter: the raw score in GRANDMASTER, 0 for a player who has never scored,
+	// and the current sub-class bar otherwise.
+	string FormatLPText (int score) {
+		return (score >= ClassStartScores[GrandmasterClassIndex]) ? score.ToString () : (score == -1) ? "0" : currentBarValue + "/" + currentBarMaxValue;
+	}
 
 	internal void BreakAnimation() {
 
@@ -378,7 +331,7 @@
                             SimpleHealthBar.UpdateBar("ClassBar", currentBarValue, currentBarMaxValue);
                         }
 
-						CurrentLPText.text = (showLpScore >= 5001) ? showLpScore.ToString() : (showLpScore == -1) ? "0" : currentBarValue + "/" + currentBarMaxValue;
+						CurrentLPText.text = FormatLPText (showLpScore);
 
 						if (currentBarValue > currentBarMaxValue) {            // We get overflow so class is upped!
 
@@ -429,7 +382,7 @@
                             SimpleHealthBar.UpdateBar("ClassBar", currentBarValue, currentBarMaxValue);
                         }
 
-						CurrentLPText.text = (showLpScore >= 5001) ? showLpScore.ToString () : (showLpScore == -1) ? "0" : currentBarValue + "/" + currentBarMaxValue;
+						CurrentLPText.text = FormatLPText (showLpScore);
 
 						if (currentLpRevenue <= 0) {
 							break;
